The logo returned for the application is the same single embedded picture for every brand, even though the splash background, bar colour, links and other settings already follow the detected customer. A brand that needs its own logo cannot get one without changing code. The logo should follow the brand whenever a matching image is embedded and fall back to the shared logo otherwise, so current builds look exactly as they do now. The splash background should follow the same rule, falling back to a brand-neutral image. Callers should also be able to check which image resources the assembly actually embeds.

Today the manager answers many customer questions by asking the detection object which brand is active and then choosing between up to three values with chained conditional expressions. Images follow the same idea only halfway. GetBackgroundImage builds a file name from the admin flag, the server flag and a brand suffix chosen by the same chain, then appends ".bmp" and loads that embedded resource. GetLogoImage ignores the brand altogether and always loads one fixed png. This is the gap I want to close: of all the brand-dependent things the class hands out, the logo is the one that cannot follow the brand.

The loading itself happens in GetResourceImage. It puts the fixed prefix "ResourceCustomizationManager.Resources." in front of the file name, asks the executing assembly for the manifest stream and passes it to Image.FromStream. If the resource does not exist, the stream is null and Image.FromStream throws. No caller can find out beforehand whether a given image is embedded, so a brand-specific image cannot simply be tried with a fallback. I need a way to ask first.

The simplest fix would be to copy the brand ternary from GetBackgroundImage into GetLogoImage and load a per-brand logo name unconditionally. That breaks at once, because no per-brand logo resources exist yet. Every call would then end in the exception from a null stream. The logo has to prefer a brand-specific resource and keep the shared one as the fallback. The same preference is worth having for the background, so both methods go through one helper instead of each carrying its own lookup rules.

The brand suffix is therefore pulled into a private method in the customization detection region, next to the brand checks it relies on. It returns the same three suffix strings, in the same order of checks, that GetBackgroundImage uses inline now. The third-brand check comes first, then the second, then the default. The background name is therefore built exactly as before. Having the suffix in one place also means that a logo and a background can never disagree about which brand is active.

To check for a resource without opening it, I use Assembly.GetManifestResourceInfo. It returns null for a name that is not in the manifest and otherwise a descriptor, which costs less than opening a stream and disposing it. This becomes a public HasResourceImage method that takes the same kind of file name GetResourceImage takes, without the prefix. Next to it goes a public GetResourceImageNames method. It walks GetManifestResourceNames, keeps the names that start with the prefix, strips the prefix and returns them sorted ordinally. That lets a caller or a diagnostic screen see which images a build really contains, which matters once brands start adding their own files.

The prefix now appears in three places: loading, checking and listing. I move it into a private constant so the three cannot drift apart, and GetResourceImage uses that constant. The resulting resource name is character for character the same as today, so nothing that depends on the embedded names changes. The shared logo file name and the base name for brand logos become constants too, in a small region at the top of the class. This keeps the naming rules together instead of spreading literals through the methods.

The central piece is a private GetBrandResourceImage taking a base name, an extension and a fallback file name. It forms the base name plus the brand suffix plus the extension. If HasResourceImage confirms that this resource exists, it is loaded. Otherwise the fallback file name is passed to GetResourceImage. The fallback is kept as a complete file name instead of being derived, because the two callers need different fallbacks. For the logo it is the existing shared file. For the background it is the brand-neutral name, meaning the same splash name without any suffix.

GetBackgroundImage keeps its first three steps, which build the "SplashCLM" name from the admin and server flags, and then hands the base name, ".bmp" and the neutral name to the helper. GetLogoImage calls the helper with "Logo", ".png" and the shared logo name. I update the doc comments of both methods and of the class so they describe the preference and the fallback. The old text "Returns the logo image" no longer says enough.

Here are two examples. A nodelocked explorer on the default brand today asks for "SplashCLMExplorerNodelocked" followed by the brand suffix and ".bmp". With the new lines the helper builds the identical name, finds it in the manifest and loads the same bitmap. If that bitmap were ever missing, the present code would throw from Image.FromStream. The new code then tries "SplashCLMExplorerNodelocked.bmp" and throws the same way only if that is missing too. For the logo on any brand, the present code always loads the shared png. The new code looks for "Logo" plus the suffix plus ".png", does not find it in current builds and loads the shared png. The result is the same image as today until someone embeds a brand logo.

That last point is the compatibility argument. Every public method keeps its name, signature and return type, and GetResourceImage stays internal with the same parameter. For every resource set that works today, every call returns the same image as before. The only visible differences are the two new public query methods. There is also the fact that a missing background can now be covered by a neutral image instead of failing. In the failure case nothing is swallowed: when even the fallback is absent, the exception is the same as before, because GetResourceImage is unchanged apart from the constant.

There are a few edge cases. Manifest lookup is case-sensitive, so "LogoHexagon.png"-style names must match the suffix exactly. The listing uses an ordinal comparison for the prefix for the same reason, so it shows exactly the names the lookup would accept. HasResourceImage passes its argument to GetManifestResourceInfo after the prefix. A null file name is therefore just concatenated into the prefix string and reports false instead of throwing. The listing includes every resource under the prefix, not only bitmaps and pngs. That is acceptable, because today all of them are loaded through the image path anyway.

I deliberately leave the settings getters alone: colours, homepages, mail addresses, time servers and service URLs. Their conditional chains are awkward but correct, and moving their values around would not change what any caller sees. It would only spread the change without need. The task is about images following the brand, and the suffix helper is the one piece of brand logic that both image methods need to share.

Tests should pin down several things. GetResourceImageNames contains the existing splash and logo file names without the prefix, and it is sorted. HasResourceImage is true for each of those names and false for an invented one. GetBackgroundImage returns an image for all four flag combinations. GetLogoImage returns an image whose size matches that of the shared logo loaded directly through GetResourceImage. That proves the fallback path is taken while no brand logo is embedded.

A second test could embed a dummy brand logo in a test assembly, but the helper is bound to the executing assembly. It is probably simpler to cover the brand path by checking that GetBrandResourceSuffix and the background name agree for the brand the detection object reports on the test machine. The fallback case is then covered by the logo test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using System.Drawing;
@@ -8,11 +9,35 @@
 {
     /// <summary>
     /// This class provides customer specific settings and image retrieval.
+    /// Images are looked up among the embedded resources; brand specific
+    /// variants are preferred where they exist.
     /// </summary>
     public class
     ResourceCustomizationManager
     {
         //=====================================================================
+        #region Resource naming
+
+        /// <summary>
+        ///   Prefix of all embedded resource names of this assembly
+        /// </summary>
+        private const String ResourcePrefix =
+            "ResourceCustomizationManager.Resources.";
+
+        /// <summary>
+        ///   Name of the logo image used when no brand specific logo exists
+        /// </summary>
+        private const String DefaultLogoFileName = "Hexagon_logo_web.png";
+
+        /// <summary>
+        ///   Base name of the brand specific logo images
+        /// </summary>
+        private const String BrandLogoBaseName = "Logo";
+
+        #endregion Resource naming
+        //=====================================================================
+
+        //=====================================================================
         #region Customization detection
 
         private ClmCustomerDetect customerDetection;
@@ -39,6 +64,16 @@
         public bool IsZalnoLix()
         {
             return customerDetection.IsZalnoLix();
+        }
+
+        /// <summary>
+        ///   Returns the suffix that identifies the customer in the names of
+        ///   brand specific resources
+        /// </summary>
+        private String
+        GetBrandResourceSuffix()
+        {
+            return IsZalnoLix() ? "ZalnoLix" : IsHexagon() ? "Hexagon" : "Alrinor";
         }
 
         #endregion Customization detection
@@ -163,7 +198,8 @@
         }
 
         /// <summary>
-        ///   Returns the background image
+        ///   Returns the background image of the customer. The brand specific
+        ///   splash is used when it is embedded, otherwise the brand neutral one.
         /// </summary>
         public Image
         GetBackgroundImage(bool isServer, bool isAdmin)
@@ -171,18 +207,34 @@
             string filename = "SplashCLM";
             filename += isAdmin ? "Admin" : "Explorer";
             filename += isServer ? "Floating" : "Nodelocked";
-            filename += IsZalnoLix() ? "ZalnoLix" : IsHexagon() ? "Hexagon" : "Alrinor";
-            filename += ".bmp";
-            return GetResourceImage(filename);
-        }
-
-        /// <summary>
-        ///   Returns the logo image
+            return GetBrandResourceImage(filename, ".bmp", filename + ".bmp");
+        }
+
+        /// <summary>
+        ///   Returns the logo image of the customer. A brand specific logo
+        ///   is used when it is embedded, otherwise the shared logo.
         /// </summary>
         public Image
         GetLogoImage()
         {
-            return GetResourceImage("Hexagon_logo_web.png");
+            return GetBrandResourceImage(
+                BrandLogoBaseName, ".png", DefaultLogoFileName);
+        }
+
+        /// <summary>
+        /// Gets the brand specific variant of an embedded image. The brand
+        /// suffix is appended to the base name; if no such resource exists,
+        /// the fallback resource is returned instead.
+        /// </summary>
+        /// <param name="baseName">Resource file name without brand suffix and extension.</param>
+        /// <param name="extension">File extension including the leading dot.</param>
+        /// <param name="fallbackFileName">Resource file name used when the brand variant is missing.</param>
+        private Image
+        GetBrandResourceImage(String baseName, String extension, String fallbackFileName)
+        {
+            String brandFileName = baseName + GetBrandResourceSuffix() + extension;
+            return GetResourceImage(
+                HasResourceImage(brandFileName) ? brandFileName : fallbackFileName);
         }
 
         /// <summary>
@@ -192,8 +244,39 @@
         internal Image GetResourceImage(String resFileName)
         {
             Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(
-                "ResourceCustomizationManager.Resources." + resFileName);
+                ResourcePrefix + resFileName);
             return Image.FromStream(stream);
+        }
+
+        /// <summary>
+        /// Determines whether a resource with the given file name is embedded.
+        /// </summary>
+        /// <param name="resFileName">Name of the resource file.</param>
+        public bool
+        HasResourceImage(String resFileName)
+        {
+            return Assembly.GetExecutingAssembly().GetManifestResourceInfo(
+                ResourcePrefix + resFileName) != null;
+        }
+
+        /// <summary>
+        /// Returns the file names of all embedded resources below the
+        /// resource prefix, sorted by name.
+        /// </summary>
+        public String[]
+        GetResourceImageNames()
+        {
+            List<String> names = new List<String>();
+            foreach (String resourceName in
+                     Assembly.GetExecutingAssembly().GetManifestResourceNames())
+            {
+                if (resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+                {
+                    names.Add(resourceName.Substring(ResourcePrefix.Length));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
     }
 }
